Network.MaxFlow always pushes flow until no augmenting path is left. A caller that only needs a certain amount, for example to check that at least k units fit between two vertices, still pays for every further pass, and each pass rebuilds the residual network. Let callers pass an upper limit on the flow to MaxFlow. The search should stop once that amount is reached, never exceed it, and still return a residual network that matches the flow on the edges. Zero is a valid limit, and a negative one is rejected. Calls without a limit must behave as they do now.

MaxFlow keeps augmenting while visited.Contains(t) is true, so the only thing that ends it is a search that fails to reach t. Each pass rebuilds the residual network from the current flows, which makes a pass expensive compared with the search itself. A caller that only asks whether some amount of flow fits has no way to say so, and it pays for all remaining passes plus the final failing one. The connectivity code calls MaxFlow between two vertices, and a threshold question is probably natural there, though I would leave that call as it is.

I want the limit inside the augmentation loop, because a caller cannot get the same effect from outside. Capping capacities on the source's edges would limit each edge and not their sum. Adding a temporary vertex with one capped edge in front of s would work, but every caller would have to modify its network and clean up afterwards. Inside the loop, the limit is just a remaining amount that shrinks with every push and ends the loop at zero.

The existing two-argument method stays with the same signature and delegates to a shared private method, AugmentFlow. The new overload takes an int limit and does the same after checking it. I keep the remaining amount as a long and pass long.MaxValue for the unlimited case. Using int.MaxValue as "no limit" would subtly change today's behaviour: a source with two outgoing edges of capacity int.MaxValue can carry more than int.MaxValue in total, and the loop would then stop early. With long.MaxValue, the remaining amount is always larger than any int bottleneck, so the unlimited pushes stay exactly the same.

Take one path with capacities 5, 2 and 7. Today minCapacity becomes 2, two units are pushed, and a second pass finds t unreachable. With a limit of 1, minCapacity is still computed as 2 but is then cut to 1. One unit is pushed, the remaining amount becomes 0 and the loop ends. With a limit of 10, two units are pushed, 8 remain, and the loop ends because t is no longer reached, just as it does today.

Now take two disjoint paths with capacities 5 and 4 throughout. Without a limit, the flow is 9 after two augmenting passes and one failing pass. With a limit of 4, the first push already delivers 4 whichever path the search finds first, so one pass is enough. With a limit of 6, the second push is trimmed so that the total is 6 and not 9.

The returned residual needs care. When the loop ends because t is unreachable, the last residual was built from the final flows and is correct. When the limit ends it, that residual predates the last push and would still show the old capacities. In that case visited still contains t, so checking it after the loop tells me exactly when to build the residual again. The same check covers a limit of zero: the loop never runs, visited holds only the seeded t, and the caller gets a residual of the cleared flow and not null.

A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException before any flow is cleared. Some comments also have to follow the code. The one on seeding visited claims that the loop runs at least once, and the one before the return explains when residual is null; neither holds any longer. The class documentation refers to MaxFlow without parameters, which becomes an ambiguous cref once there are two overloads, so I spell out the signature there.

Tests should check the total flow leaving s for limits below, equal to and above the maximum, with 0 as a separate case. They should also compare the residual capacities with the edge flows after a limited run, since a stale residual is the easiest mistake to miss. A negative limit should throw and leave existing flow untouched, and a two-argument call should still give 9 on the two-path network.

@@ -15,7 +15,8 @@
 	/// <h2>Maximum flow</h2>
 	/// Find the greatest flow through the network from a source vertex to a sink vertex with
 	/// respect to capacities specified by the edges. The maximum flow can be
-	/// obtained through the <see cref="MaxFlow"/> method of the <see cref="Network"/> class.
+	/// obtained through the <see cref="MaxFlow(Vertex, Vertex)"/> method of the <see cref="Network"/> class.
+	/// <see cref="MaxFlow(Vertex, Vertex, int)"/> stops as soon as a given amount of flow is reached.
 	/// It is bounded by a time complexity of Θ(|V|⋅|E|²).
 	/// </para>
 	/// <para>
@@ -68,6 +69,35 @@
 		/// </returns>
 		public Network MaxFlow(Vertex s, Vertex t)
 		{
+			return AugmentFlow(s, t, long.MaxValue);
+		}
+
+		/// <summary>
+		/// Finds a flow between two vertices that is as large as possible but does not
+		/// exceed the specified limit.
+		/// </summary>
+		/// <param name="s">The source vertex in the network.</param>
+		/// <param name="t">The sink vertex in the network.</param>
+		/// <param name="limit">The greatest amount of flow to send from S to T.</param>
+		/// <remarks>
+		/// The method clears all previously existing flow on edges of the network and
+		/// stops searching once the limit is reached.
+		/// </remarks>
+		/// <returns>
+		/// The residual network for the flow assigned to the edges of the current network.
+		/// It might still have capacity left from S to T if the limit was reached.
+		/// </returns>
+		public Network MaxFlow(Vertex s, Vertex t, int limit)
+		{
+			if (limit < 0)
+				throw new ArgumentOutOfRangeException("limit", "The flow limit must not be negative.");
+
+			return AugmentFlow(s, t, limit);
+		}
+
+		// Sends flow from s to t until no augmenting path is left or the remaining amount is used up.
+		private Network AugmentFlow(Vertex s, Vertex t, long remaining)
+		{
 			// Existing flow is discarded, so the result never builds on flow left by an earlier
 			// call.
 			foreach (Edge e in edges)
@@ -75,12 +105,12 @@
 
 			Dictionary<Vertex, Vertex> pred = new Dictionary<Vertex, Vertex>();
 			Set<Vertex> visited = new Set<Vertex>();
-			// Seeding the visited set with t lets the loop run at least once; the loop stops when
-			// a search no longer reaches t.
+			// Seeding the visited set with t lets the loop start; the loop stops when a search no
+			// longer reaches t or when no more flow may be sent.
 			visited.Add(t);
 			Network residual = null;
 
-			while (visited.Contains(t))
+			while (remaining > 0 && visited.Contains(t))
 			{
 				// The residual network is rebuilt from current flows on each pass, so every search
 				// sees the capacities left after the previous augmentation.
@@ -135,6 +165,11 @@
 					foreach (Edge e in path)
 						minCapacity = Math.Min(minCapacity, e.Capacity);
 
+					// The last push is trimmed so the total flow never exceeds the limit.
+					if (remaining < minCapacity)
+						minCapacity = (int)remaining;
+					remaining -= minCapacity;
+
 					// Augment the path and update flow on edges
 					foreach (Edge e in path)
 					{
@@ -151,8 +186,11 @@
 				}
 			}
 
-			// This is the residual of the last pass, where t was not reachable; it is null only if
-			// the loop never ran.
+			// If t is still marked as visited, the limit ended the loop. The last residual then
+			// predates the final push, or was never built, so it is created from the current flows.
+			if (visited.Contains(t))
+				residual = CreateResidualNetwork();
+
 			return residual;
 		}
 
